The monitoring tests cannot tell whose reading they are looking at. The mover monitor test only ever asks where mover 1 is, so a monitor that gave mover 2 the same position, or a stale one, would still pass. The flyway power test only ever puts the mover over the first flyway, so a monitor that always favoured that flyway would pass too. Please have these tests check the position of both movers, including when the second one is the one moving, and check power with the mover over either flyway. Keep every existing check.

The two monitoring tests exist to show that live readings reach the right entry: a position under the right mover ID, a power figure under the right flyway index. As they stand, they show that a right value turns up somewhere expected, which is weaker. The mover test places mover 1 at x = 0.12 and mover 2 at x = 0.60, sends mover 1 to 0.36, and waits until some entry has XbotID 1 and an XPos within 1e-6 of 0.36. Nothing in that condition mentions mover 2, apart from the later check that the count reaches 2.

A concrete failure makes the gap plain. Suppose the monitor wrote the latest position into every entry, so that its list held mover 1 at 0.36 and mover 2 at 0.36. The present condition finds mover 1 at 0.36 and is satisfied, although mover 2 is really still at 0.60. If the condition also demands mover 2 at 0.60, the same list is rejected, because 0.36 differs from 0.60 by 0.24, and the poll can never succeed.

The flyway test has the same blind spot in another form. The mover always stands at (0.12, 0.12), and the assertion is always that fm[0] draws more than fm[1]. Take a monitor that reported 40 W for index 0 and 10 W for index 1 whatever the load: 40 > 10 holds and the test passes. With the mover at x = 0.36 the comparison has to run the other way, 10 > 40 is false, and the fault shows.

For the flyways I turn the test into a theory with two cases, one per flyway. Each case gives the mover's x, the index expected to carry it and the index expected to be empty. The existing arrangement stays as the first case, with 0.12 over index 0, so nothing now checked is lost. The second uses 0.36. The mover test sends a mover to that same x on a row of three flyways, and with 0.12 as the middle of the first flyway, 0.36 is very probably the middle of the second. Centring the mover matters, since one straddling the joint would split its load and make the comparison fragile.

A theory looks tempting for the mover test too, with the moving mover as the parameter, but I decide against it. The monitor is started and stopped through the XbotsMonitor type itself, so its state probably outlives a single run. The test also waits for a reported count of 2, starting from -1. If the count is announced only when it changes, a second run that again has two movers might never hear it, and would fail for a reason unrelated to positions. One run that moves both movers in turn avoids that dependence and leaves the count check exactly where it is.

The order of moves has to keep the movers apart. With mover 1 at 0.36 and mover 2 at 0.60 they are 0.24 apart, which the present test already relies on. Sending mover 2 inwards from there would close that gap, and sending it outwards would bring it towards the end of the row. So mover 1 first goes back to 0.12, and then mover 2 goes to 0.36, which restores the same 0.24 spacing. The middle flyway serves as the free slot both times, and a comment beside the placement says so.

That sequence has another advantage: both movers end up at 0.36 in turn. After the first move the expected state is mover 1 at 0.36 and mover 2 at 0.60; after the last it is mover 1 at 0.12 and mover 2 at 0.36. A monitor that swapped the two IDs would fail at the first of these states, and one that only ever refreshed mover 1 would leave mover 2 at 0.60 and fail at the last. I also check the starting state before any motion, so that a failure after a move can be read as a failure to follow it.

The condition now covers several movers and is needed three times, so it belongs in a private helper that takes pairs of mover ID and expected x. The important detail is locking. The present code reads XbotsDataList while holding XbotMonitorLock, and I keep that, but the lock has to span the whole set of lookups. Checking each mover under its own lock could combine mover 1 from one refresh with mover 2 from another and accept a state the list never held.

The motion goes into a second small helper, because three moves would otherwise repeat the parameter set and the wait. It keeps the values used today: posY of 0.12, mvel of 1, macc of 10, absolute positioning, and a wait for the same mover that was commanded. The first argument of LinearMotion is 1 today, the next line waits on mover 1, and the condition looks for mover 1, so I take that argument to be the mover ID, and passing 2 should address the second mover.

Tolerance and timing need no loosening. The 1e-6 bound carries over to every lookup, including the movers that are meant to stand still. Polling still matters after a mover is idle, because the monitor refreshes on its own schedule and may lag behind the controller by a cycle. Checking the state once without waiting would invite sporadic failures, so every state goes through Pmc.Until.

In the flyway test the poll that waits for both powers to be above zero stays untouched, and so does the serial number check on fm[0]. Only the final comparison changes: it uses the carrying and empty indices instead of fixed ones. Since it now runs for two placements, a bare true/false failure would be awkward to read, so I read both figures into locals and put them, with their indices, into the assertion message. Reading them once also means the message shows the very values that were compared.

What these tests should pin down afterwards is attribution: each mover's x under its own ID, before and after either of them moves, and the higher power under whichever flyway carries the load. The opening comment of the file describes the two monitors in general terms, so I extend it to say this. Both test method names still describe what is covered and stay as they are, though the flyway test now reports two cases where it reported one. One thing still to be confirmed on the simulated controller is that it attributes load to the second flyway as it does to the first; if it does not, that is exactly the kind of fault the second case is for.

@@ -1,6 +1,7 @@
 /*
  * Drives the monitoring and utility side of the RALVEVIK library against the simulated PMC: the
- * mover monitor tracking positions and the mover count, the flyway monitor reading power, the
+ * mover monitor tracking positions and the mover count, the flyway monitor reading power (both
+ * checked for crediting a reading to the right mover ID or flyway index, not just for reading it), the
  * motion tracer capturing a triggered trace, and the coordinate helper's conversions. The hardware
  * tests first place movers with Pmc.Levitated, whose tuples give mover ID and x, y in metres, and
  * then poll for results with Pmc.Until. Monitors, event handlers and the static flag are undone in
@@ -27,6 +28,8 @@
         [Fact]
         public void XbotsMonitorFollowsMoversAndTheirCount()
         {
+            // The middle flyway, around x = 0.36, starts free, so that each mover in turn can go there
+            // while the other one stands still at a distance of 0.24.
             Pmc.Levitated(3, 1, (1, 0.12, 0.12), (2, 0.60, 0.12));
             int count = -1;
             // The handler keeps only the latest count reported, so the later poll sees the final
@@ -36,16 +39,18 @@
             try
             {
                 XbotsMonitor.StartXbotsMonitoring();
-                var p = new AM4ALinearParams { posX = 0.36, posY = 0.12, mvel = 1, macc = 10 };
-                new XbotController().LinearMotion(1, POSITIONMODE.ABSOLUTE, 0, p, out _);
-                Pmc.WaitIdle(1);
-                Assert.True(Pmc.Until(() =>
-                {
-                    // The shared list is read under XbotMonitorLock, the lock object the monitor
-                    // exposes for it.
-                    lock (XbotsMonitor.XbotMonitorLock)
-                        return XbotsMonitor.XbotsDataList.Any(x => x.XbotID == 1 && Math.Abs(x.XPos - 0.36) < 1e-6);
-                }));
+                Assert.True(Pmc.Until(() => MonitorShows((1, 0.12), (2, 0.60))));
+
+                // Only mover 1 is commanded, so mover 2 must still be reported where it started.
+                MoveAlongRow(1, 0.36);
+                Assert.True(Pmc.Until(() => MonitorShows((1, 0.36), (2, 0.60))));
+
+                // Mover 1 makes room first; then the same place is taken by mover 2, and the monitor
+                // must report it under the other ID.
+                MoveAlongRow(1, 0.12);
+                MoveAlongRow(2, 0.36);
+                Assert.True(Pmc.Until(() => MonitorShows((1, 0.12), (2, 0.36))));
+
                 Assert.True(Pmc.Until(() => count == 2));
             }
             finally
@@ -55,10 +60,16 @@
             }
         }
 
-        [Fact]
-        public async Task FlywayMonitorReadsPowerOfTheFlywaysCarryingMovers()
+        /// <summary>
+        /// Runs once with the mover over each of the two flyways. A monitor that favours one index
+        /// whatever the load passes one case at most.
+        /// </summary>
+        [Theory]
+        [InlineData(0.12, 0, 1)]
+        [InlineData(0.36, 1, 0)]
+        public async Task FlywayMonitorReadsPowerOfTheFlywaysCarryingMovers(double moverX, int carrying, int empty)
         {
-            Pmc.Levitated(2, 1, (1, 0.12, 0.12));
+            Pmc.Levitated(2, 1, (1, moverX, 0.12));
             var cfg = new SysConfigurationWorker();
             Assert.Equal(PMCRTN.OK, await cfg.ReadConfigurationFromPMCAsync(false));
             Assert.True(cfg.GetFlywayLayoutNew(out FlywaysLayoutData layout));
@@ -73,9 +84,12 @@
                 Assert.Equal(PMCRTN.OK, fm.StartFlywayMonitoring());
                 Assert.False(string.IsNullOrEmpty(fm[0].SerialNumber));
                 Assert.True(Pmc.Until(() => fm[0].PowerConsumptionW > 0 && fm[1].PowerConsumptionW > 0));
-                // The mover at (0.12, 0.12) sits over the first of the two flyways, so that flyway
-                // must draw more power than the empty one.
-                Assert.True(fm[0].PowerConsumptionW > fm[1].PowerConsumptionW);
+                // The flyway under the mover must draw more power than the empty one. Both figures are
+                // read once, so that the message shows the values that were compared.
+                var loadedW = fm[carrying].PowerConsumptionW;
+                var emptyW = fm[empty].PowerConsumptionW;
+                Assert.True(loadedW > emptyW,
+                    $"Flyway {carrying} under the mover draws {loadedW} W, empty flyway {empty} draws {emptyW} W.");
             }
             finally
             {
@@ -136,5 +150,27 @@
             // ROTATION_270_DEG is 270 degrees, which is 1.5π radians.
             Assert.Equal(Math.PI * 1.5, CoordHelper.EnumToRotAngle(FLYWAYROTATION.ROTATION_270_DEG), 9);
         }
+
+        /// <summary>
+        /// Sends one mover along the row y = 0.12 to the given x in metres and waits until it is idle.
+        /// </summary>
+        private static void MoveAlongRow(int id, double x)
+        {
+            var p = new AM4ALinearParams { posX = x, posY = 0.12, mvel = 1, macc = 10 };
+            new XbotController().LinearMotion(id, POSITIONMODE.ABSOLUTE, 0, p, out _);
+            Pmc.WaitIdle(id);
+        }
+
+        /// <summary>
+        /// Tells whether the mover monitor currently reports every given mover at its given x.
+        /// </summary>
+        private static bool MonitorShows(params (int Id, double X)[] expected)
+        {
+            // The shared list is read under XbotMonitorLock, the lock object the monitor exposes for
+            // it. One hold covers all movers, so they are all judged on the same state of the list.
+            lock (XbotsMonitor.XbotMonitorLock)
+                return expected.All(e =>
+                    XbotsMonitor.XbotsDataList.Any(x => x.XbotID == e.Id && Math.Abs(x.XPos - e.X) < 1e-6));
+        }
     }
 }
